At a roof edge the camera lines itself up with the agent's facing only once. After the player drags it, or after it comes within the yaw limit, it never realigns again, even when the agent rounds a corner and the edge points somewhere else. The view is then left looking along the old edge.

The camera should realign again once the edge has turned clearly away from the one where realignment stopped, including along a gradual curve. Small wobbles must not trigger it, and dragging must still win. Designers need to tune the required turn, 30 degrees by default, or switch this off.

The realignment of this camera hangs on one boolean, m_realign. It starts true, and its own comment says it is only ever cleared: by a nonzero drag, or once the camera lies within the yaw limit. Nothing sets it back. The facing, on the other hand, is taken from RoofEdgeNormal whenever it is fetched, so the target can move while the permission to follow it is gone for good.

That is fine while the agent stands at one straight edge. It goes wrong when the edge itself changes direction under the agent. Say the normal is (0, 0, 1), so m_agentFacing is (0, 0, -1), and the camera has settled there. The agent rounds a corner and the normal becomes (1, 0, 0). The facing becomes (-1, 0, 0), 90 degrees away, but m_realign is already false, so the method falls through and returns m_cameraForward. The camera keeps looking along the first edge.

What is missing is a memory of which edge the realignment stopped at. The class already has a private m_roofEdgeNormal field, which suits exactly this. I let it hold the normal at the moment the flag is cleared, and set the flag again when the current normal has turned away from it by more than a configured angle. In the corner example, 90 is greater than the default of 30, so the flag comes back and the pull toward the facing can resume.

The simplest alternative is to compare each fetched normal with the previous one. That catches a sharp corner but misses a curved parapet, where every step is small. With steps of 8 degrees, a frame-to-frame test never sees more than 8, while a test against the stored normal sees 8, 16, 24 and then 32, and fires on the fourth. Another alternative is a timer that restores realignment after the last drag. That would take the view away from a player who is deliberately looking sideways at an unchanged edge, which the present drag rule exists to prevent.

The stored normal must move only when the flag actually goes from true to false. The fall-through is reached both when the camera is within the limit and when realignment was cancelled, so it can run repeatedly with the flag already down. If it stored the normal every time, the reference would trail along behind a slow curve and the turn would never accumulate. So both clearing sites go through one small method, RestRealign, which returns at once when m_realign is already false.

Dragging keeps its priority. Suppose the player is still dragging while the agent passes the corner. The fetch may raise the flag, but the next nonzero drag delta lowers it again and records the new edge as the reference, so the same corner cannot raise it a second time. Depending on the order in which the base class runs its steps, there may be a single update in which the pull is allowed before the drag cancels it. I accept that, but the order deserves a check in the base class.

The comparison should concern yaw only, because the limit it serves is a yaw limit. I therefore drop the vertical part of the normal and normalise what remains. This also gives a clean way to deal with a normal that has no horizontal direction, such as a zero vector when no edge is detected. Feeding such a vector to Vector3.Angle gives no meaningful turn, so a missing normal never raises the flag. If realignment stopped while there was no usable normal, the first usable one becomes the reference without raising the flag, since there is nothing yet to have turned from.

The threshold belongs in RoofEdgeValues beside maxUserYawAngle, and its CopyFrom has to carry it as well, otherwise a copied state would silently use the default in place of the tuned number. AcierCameraController takes its roof edge template from a CameraStateRoofEdge component on the parent, so the value is probably edited in the inspector there. Saved components that lack the new field should take the initialiser, which is why I give it 30 there. Zero or a negative value disables the return of realignment and leaves the single alignment of today.

Thirty degrees is a judgement. It is well below a right-angled corner and well above the jitter I would expect in a detected normal. A turn of 20 degrees gives the same result under both versions: the flag stays down and m_cameraForward is returned. The comparison is strictly greater, in line with how the drag check is written.

Raising the flag does not force a movement. If the camera already lies within the yaw limit of the new facing, the fall-through simply rests again and stores the new normal. Several comments have to follow the behaviour: the header, the note on m_realign, the one beside the drag check, the one at the fall-through, and the remark in the state's CopyFrom that speaks only of the yaw limit.

Tests should pin down the corner that realigns again, the 20 degree turn that does not, and the 8 degree steps that fire on the fourth. They should also cover a drag held through the corner, a zero normal between two identical edges leaving the flag down, a threshold of zero keeping today's behaviour, and CopyFrom carrying the new angle. I still want to confirm that the base class fetches the facing on every update, since the whole mechanism probably depends on it.

@@ -1,8 +1,9 @@
 /*
  * Camera for standing at a roof edge. The agent facing is the negated edge normal, pointing into
  * the edge. Auto-rotation pulls the camera back toward that facing until the user drags the camera
- * or the camera is already within the yaw limit; after that, realignment stops. RoofEdgeValues
- * carries the yaw limit and copies it between instances.
+ * or the camera is already within the yaw limit; after that, realignment rests until the edge has
+ * turned far enough from the one it stopped at, for example when the agent rounds a corner.
+ * RoofEdgeValues carries the yaw limit and that turn angle and copies both between instances.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,29 @@
     [SerializeField]
     public float maxUserYawAngle;
 
+    /// <summary>
+    /// Yaw in degrees the edge has to turn, measured from the edge where realignment last stopped,
+    /// before the camera realigns again. Zero or less disables realigning again.
+    /// </summary>
+    [SerializeField]
+    public float realignEdgeTurnAngle = 30f;
+
     public void CopyFrom(RoofEdgeValues _other)
     {
         this.maxUserYawAngle = _other.maxUserYawAngle;
+        this.realignEdgeTurnAngle = _other.realignEdgeTurnAngle;
     }
 }
 
 public class CameraStateRoofEdge : CameraStateAutoRotation
 {
+    /// <summary>
+    /// Horizontal normal of the edge where realignment last stopped; zero if none was known.
+    /// </summary>
     private Vector3 m_roofEdgeNormal;
     /// <summary>
-    /// Starts true and is only ever cleared here: by a nonzero drag, or once the camera lies within
-    /// the yaw limit.
+    /// Starts true. Cleared by a nonzero drag, or once the camera lies within the yaw limit; set
+    /// again when the edge has turned far enough away from m_roofEdgeNormal.
     /// </summary>
     private bool m_realign = true;
 
@@ -51,7 +63,7 @@
         base.CopyFrom(_src);
         CameraStateRoofEdge cameraStateRoofEdge = (CameraStateRoofEdge)_src;
         this.m_RoofEdgeValues.CopyFrom(cameraStateRoofEdge.m_RoofEdgeValues);
-        // Besides the yaw limit, the realign pitch bounds are copied from the source too.
+        // Besides the roof edge values, the realign pitch bounds are copied from the source too.
         m_realignMaxPitchEnd = cameraStateRoofEdge.m_realignMaxPitchEnd;
         m_realignMaxPitchStart = cameraStateRoofEdge.m_realignMaxPitchStart;
         
@@ -62,6 +74,43 @@
         if (AcierInputHandler.Instance != null)
         {
             m_agentFacing = -AcierInputHandler.Instance.RoofEdgeDetection.RoofEdgeNormal;
+            RearmRealignOnEdgeTurn();
+        }
+    }
+
+    private Vector3 GetHorizontalEdgeNormal()
+    {
+        Vector3 normal = -m_agentFacing;
+        normal.y = 0f;
+        // A missing or vertical normal has no yaw to compare and is reported as zero.
+        return normal.sqrMagnitude > 0.0001f ? normal.normalized : Vector3.zero;
+    }
+
+    private void RestRealign()
+    {
+        // Only the actual stop records the edge; otherwise the reference would trail a slow curve.
+        if (m_realign)
+        {
+            m_realign = false;
+            m_roofEdgeNormal = GetHorizontalEdgeNormal();
+        }
+    }
+
+    private void RearmRealignOnEdgeTurn()
+    {
+        Vector3 normal = GetHorizontalEdgeNormal();
+        if (m_realign || m_RoofEdgeValues.realignEdgeTurnAngle <= 0f || normal == Vector3.zero)
+        {
+            return;
+        }
+        if (m_roofEdgeNormal == Vector3.zero)
+        {
+            // Realignment stopped without a known edge, so the first one seen is the reference.
+            m_roofEdgeNormal = normal;
+        }
+        else if (Vector3.Angle(m_roofEdgeNormal, normal) > m_RoofEdgeValues.realignEdgeTurnAngle)
+        {
+            m_realign = true;
         }
     }
 
@@ -77,10 +126,10 @@
     {
         base.CalculateZoomRotationWhenUserRotates();
         CameraEvents events = AcierCameraController.Events;
-        // Any nonzero drag stops further realignment.
+        // Any nonzero drag stops realignment until the edge turns away from the current one.
         if (events.cameraDragEvent.Delta.sqrMagnitude > 0f)
         {
-            m_realign = false;
+            RestRealign();
         }
     }
 
@@ -94,9 +143,9 @@
             float   angle2     = Vector3.Angle(m_cameraForward, direction2);
             return angle < angle2 ? direction : direction2;
         }
-        // Reached when the camera is within the limit or realignment was cancelled. It clears the
-        // flag and leaves the camera pointing where it is.
-        m_realign = false;
+        // Reached when the camera is within the limit or realignment is resting. It rests the
+        // realignment at the current edge and leaves the camera pointing where it is.
+        RestRealign();
         return m_cameraForward;
     }
 
